Several tests here check that one thing happens before another, and each does it by hand with IndexOf arithmetic. The opening test is weaker than it looks: if the first opening image never appears, IndexOf gives -1, the lower bound becomes 0, and the check still passes. The ending test never checks the order of its two parts, and nothing covers an ending where only one coin is missing. The stage range theory only tests values at or past its limits. I want a readable way to assert an order, used where order matters, plus the missing edge cases.

The opening test runs the title, the stage select and stage one, waits 27 seconds and then works with raw positions. It takes the index of "image openingImage1_1_1" as first and the index of "image openingImage2_3" as last, then asserts that last lies between first + 1 and the index of "load Stage". The comment says this means the last opening image comes after the first and before the stage load. For most outputs that holds, but the arithmetic has a hole.

If "image openingImage1_1_1" is not in the output at all, first is -1 and the lower bound is 0. Any position of openingImage2_3 is at least 0, so the check passes. Suppose the second opening image sits at 500 and the load at 800. Today InRange(500, 0, 800) succeeds even though the opening never started with its first image. The test claims the opening plays in order, but it does not catch an opening that skips its first frame.

One fix is an extra Assert.True(first >= 0) in that one test. The same idea comes up elsewhere, though. The ending test checks that endingImage2_3 shows and that endingImage3_3 shows only when every coin is held. It never checks that the third part comes after the second. The intermission test checks its image and the later load in two separate runs. So I would rather give the file one small helper that states "these parts occur in this order" and use it wherever order matters.

The helper, AssertInOrder, takes the text and a params array of parts. It keeps a search position starting at 0. For each part it searches from that position and asserts the part was found, with a message naming the missing part and the position searched from. It then moves the position past the end of the part just found. Each part must therefore occur after the previous one ends, not merely after it starts. Anything missing fails loudly instead of slipping through as -1.

I use StringComparison.Ordinal, fully qualified as System.StringComparison, so the file needs no new using line. The rendered lines are plain ASCII names like "image openingImage2_3", and ordinal matching is what the test means anyway. The existing Count helper uses Contains, which is already ordinal, so the two helpers agree.

In the opening test, the three IndexOf calls and the InRange call become one AssertInOrder call on shown. It covers "image openingImage1_1_1", then "image openingImage2_3", then "load Stage". Everything the old check enforced still holds: the last image must come after the first and no later than the load. It also now requires the first image to exist. With the earlier numbers and openingImage1_1_1 missing, the helper fails on the first part with a message naming it. When all three are present in order, both versions pass. I reword the comment above it so it describes an order of three things.

In the ending theory, the existing Assert.Equal(lastPart, shown.Contains("image endingImage3_3")) stays as it is. When lastPart is true, I add an AssertInOrder of "image endingImage2_3" before "image endingImage3_3", and the credits check stays after it. For the coinsEach = 2 row nothing new is asserted, because the third part must be absent and the existing Equal already checks that.

The ending theory only compares two uniform cases: every stage with 2 coins, or every stage with 3. That does not show the last part needs all 96 coins rather than some lower threshold. I add a fact that sets every highCoin to 3 and then highCoin32 to 2, which gives 95 of 96. It sets State to 5 as the theory does and waits 40 seconds. It then asserts that endingImage2_3 appears, endingImage3_3 does not, and the credits label is on screen. The setup mirrors the theory: a fresh Play, prefs written, then a Play with keepProgress: true, because the stage select test's comment says keepProgress is what makes a run read those prefs.

The stage range theory feeds 0 and 40, both outside the range. Nothing checks the limits themselves, or a negative saved value. I add rows for 1 → 1, 32 → 32, 33 → 32 and -5 → 1. The test name promises the value is kept within one to thirty-two, so a negative stored value becoming 1 falls under that claim. The body stays the same and still counts "label " lines minus the three that are not stage buttons.

In the stage select test, clicking stage three's button already asserts "load Stage" in the same run. I keep that output in a local and also assert it holds no "image openingImage". This pins down that the opening belongs to stage one, which the opening test shows only from the positive side. The existing Contains check stays, now on the local.

The intermission theory already checks that its image shows within 4.9 seconds and that the load comes only in the next 0.2 seconds. I add that the first 4.9 seconds do not contain "image openingImage". The intermission should replace the stage-one opening, not follow it. The following wait 0.2 run is kept in a local and still checked for "load Stage" exactly as before.

The helper only changes how failures look for checks that were already right, and it fails where the old arithmetic silently passed. No existing assertion is dropped or loosened. The Play, Engine, stageControl and titleControl calls are used exactly as the file already uses them, and PlayerPrefs.SetInt is called just as in the existing ending setup. Nothing outside this file changes.

One edge case in the helper is an empty params array. The loop does nothing and the helper passes, which is the natural meaning of an empty order, and no caller passes zero parts. Another is two identical adjacent parts. Because the search moves past the end of each match, the helper would require two separate occurrences, which is the stricter reading and the one I want.

@@ -8,6 +8,20 @@
     /// Counts lines that contain part, not how often part occurs.
     /// </summary>
     static int Count(string text, string part) { return text.Split('\n').Count(line => line.Contains(part)); }
+
+    /// <summary>
+    /// Asserts that every part occurs in text, each one after the end of the one before it.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + part + "\" is missing after position " + from);
+            from = at + part.Length;
+        }
+    }
 
     [Fact]
     public void TitleLeadsToTheStageSelectAndTheCredits()
@@ -54,12 +68,19 @@
         Assert.Contains("label TOTAL-COIN 5/96 x2", play.Screen);
         // Scores 1500 + 40000 = 41500, padded to eight digits.
         Assert.Contains("label TOTAL-SCORE 00041500 x2", play.Screen);
-        Assert.Contains("load Stage", play.Run("click 280 120"));
+        string loaded = play.Run("click 280 120");
+        Assert.Contains("load Stage", loaded);
+        // Only stage one opens with the opening; a later stage loads straight away.
+        Assert.DoesNotContain("image openingImage", loaded);
         Assert.Equal(3, stageControl.Stage);
     }
 
     [Theory]
+    [InlineData(-5, 1)]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(32, 32)]
+    [InlineData(33, 32)]
     [InlineData(40, 32)]
     public void HighestStageIsKeptWithinOneToThirtyTwo(int saved, int buttons)
     {
@@ -124,9 +145,8 @@
     {
         var play = new Play();
         string shown = play.Run("click 540 500", "click 60 110", "wait 27");
-        int first = shown.IndexOf("image openingImage1_1_1"), last = shown.IndexOf("image openingImage2_3");
-        // The last opening image must come after the first and before the stage load.
-        Assert.InRange(last, first + 1, shown.IndexOf("load Stage"));
+        // The first opening image, the last one and the stage load must all appear, in that order.
+        AssertInOrder(shown, "image openingImage1_1_1", "image openingImage2_3", "load Stage");
         Assert.Equal(1, stageControl.Stage);
         Assert.Equal("Stage", Engine.level);
     }
@@ -142,7 +162,10 @@
         string shown = play.Run("click 540 500", "click " + button, "wait 4.9");
         Assert.Contains("image " + image, shown);
         Assert.DoesNotContain("load Stage", shown);
-        Assert.Contains("load Stage", play.Run("wait 0.2"));
+        // The intermission takes the place of the stage-one opening.
+        Assert.DoesNotContain("image openingImage", shown);
+        string rest = play.Run("wait 0.2");
+        Assert.Contains("load Stage", rest);
         Assert.Equal(stage, stageControl.Stage);
     }
 
@@ -159,8 +182,24 @@
         string shown = play.Run("wait 40");
         Assert.Contains("image endingImage2_3", shown);
         Assert.Equal(lastPart, shown.Contains("image endingImage3_3"));
+        if (lastPart) AssertInOrder(shown, "image endingImage2_3", "image endingImage3_3");
         Assert.Contains("label CREDITS", play.Screen);
         play.Run("click 880 20");
         Assert.Contains("button playButton", play.Screen);
     }
+
+    [Fact]
+    public void EndingSkipsItsLastPartWhenASingleCoinIsMissing()
+    {
+        new Play();
+        for (int i = 1; i <= 32; i++) PlayerPrefs.SetInt("highCoin" + i, 3);
+        // One coin short of all 96: 31 stages × 3 + 2 = 95.
+        PlayerPrefs.SetInt("highCoin32", 2);
+        var play = new Play(keepProgress: true);
+        titleControl.State = 5;
+        string shown = play.Run("wait 40");
+        Assert.Contains("image endingImage2_3", shown);
+        Assert.DoesNotContain("image endingImage3_3", shown);
+        Assert.Contains("label CREDITS", play.Screen);
+    }
 }
